Creating an AssemblyTypeCache fails completely when two types in the assembly have the same full name. One repeated name throws an ArgumentException, and every other type becomes unreachable as well. Such assemblies are unusual but can be loaded, for instance after merging tools have processed them, and one clash should not block discovery of everything else.

Create should succeed for them. LoadableTypes and FindSubTypesOf should include every type, also those sharing a name. FindType should return the first such type in the order the assembly lists them. Assemblies without repeated names must give the same results, in the same order, as today.

Create walks the types of the assembly and puts each one with a non-empty FullName into typeDict through Dictionary.Add. Add throws an ArgumentException when the key already exists. Nothing around that call deals with it, so the exception leaves the ForEach and then Create itself, and the half-filled cache is lost. The comment above the call even states this outcome. The cause is that the full name is treated as unique, while the code only ever receives a sequence of types that carries no such promise.

The C# language does not let one assembly declare two types with the same full name, so ordinary projects never meet this. Tools that merge or rewrite assemblies can produce it, though, and the runtime can still hand over both types. The effect is out of proportion to the cause. BatchInfoHost creates a cache from an assembly, asks it for the subtypes of IBatchFeature and then goes through LoadableTypes, so a clash between two unrelated helper types would stop it from finding any batch at all.

The smallest repair would be to replace Add with an indexer assignment, or to skip a name that is already present. Both stop the exception, but both silently lose a type. LoadableTypes and FindSubTypesOf read typeDict.Values, so a type left out of the dictionary also vanishes from enumeration and from the subtype search. If the dropped type were the one implementing the requested interface, a loud failure would have become a quiet wrong answer, which is arguably worse.

The real trouble is that one dictionary serves two purposes: looking up by name, where one answer per key is needed, and holding the full set of types, where the name is irrelevant. I separate them. A new typeList keeps every type with a usable name, and typeDict remains purely the index behind FindType. A dictionary from name to a list of types would also work, but it would group types by name when flattened and make both enumerating methods more complicated for no benefit.

FindType returns a single Type, so a repeated name needs a rule. I let the first type win, in the order the assembly lists them, by adding to typeDict only when the name is not there yet. That is predictable and easy to document, and it leaves the signature alone. A caller that needs the other type can still reach it through LoadableTypes. Because this is a choice callers could trip over, I state it in the summary of FindType, and the summaries of the class and of Create need to mention repeated names too.

Take an assembly listing A.Job, A.Util and then a second A.Job. Today the first two are added, the third Add throws, and the caller gets no cache. With the separate list, typeList holds all three and typeDict holds two entries; FindType("A.Job") gives the first A.Job, and LoadableTypes gives three types. If only the second A.Job implements the interface being searched for, FindSubTypesOf still returns it. For an assembly listing just A.Job and A.Util, both collections hold the same two types and every method answers as before.

Some behaviour has to stay put. Types with a null or empty FullName remain outside the cache, because the list is filled inside the same condition as the dictionary. LoadableTypes still returns a copy, and FindSubTypesOf still filters lazily with the same predicate, so the base type itself stays excluded. Order is safe as well: a dictionary that only ever has items added enumerates them in insertion order in practice, and the list guarantees that order. The cost is one more collection of references, which is negligible here.

A test should pin down that Create does not throw on a repeated full name, that both types come back from LoadableTypes, that a subtype hidden behind an earlier namesake is found, and that FindType picks the first. A small Assembly subclass overriding GetTypes is probably the simplest way to supply such input. Whether any consumer of LoadableTypes builds its own name-keyed table still has to be checked, since that code would now meet the repeated names itself.

@@ -6,19 +6,27 @@
 namespace Welvidor.BelviLix.Common.Utility.Misc
 {
     /// <summary>
-    /// Store type in Dictionary with fullname.
+    /// Store all types of an assembly, with a Dictionary to find them by fullname.
+    /// A fullname is not always unique inside an assembly, so several stored types can share one.
     /// </summary>
     public class AssemblyTypeCache
     {
+        // Every stored type in assembly order, including types that share a fullname.
+        private List<Type> typeList;
+
+        // Index for FindType only. Holds the first type for each fullname, so it can have fewer
+        // entries than typeList.
         private Dictionary<string, Type> typeDict;
 
         private AssemblyTypeCache()
         {
+            typeList = new List<Type>(200);
             typeDict = new Dictionary<string, Type>(200);
         }
 
         /// <summary>
         /// Create AssemblyTypeCache object from Assembly.
+        /// Types that share a fullname are all stored.
         /// </summary>
         /// <param name="asm">Source assembly.</param>
         /// <returns>AssemblyCache object.</returns>
@@ -33,9 +41,14 @@
                 // FindType.
                 if (!string.IsNullOrEmpty(t.FullName))
                 {
-                    // Dictionary.Add throws on a repeated key, which would make the whole Create
-                    // call fail.
-                    ac.typeDict.Add(t.FullName, t);
+                    ac.typeList.Add(t);
+
+                    // Dictionary.Add throws on a repeated key, so only the first type with a
+                    // given fullname is indexed. The others stay reachable through typeList.
+                    if (!ac.typeDict.ContainsKey(t.FullName))
+                    {
+                        ac.typeDict.Add(t.FullName, t);
+                    }
                 }
             });
 
@@ -49,11 +62,14 @@
         public IEnumerable<Type> LoadableTypes()
         {
             // Returns a copy, so callers cannot change the cache.
-            return typeDict.Values.ToList();
+            // Types that share a fullname are all included.
+            return typeList.ToList();
         }
 
         /// <summary>
         /// Find Type with type fullname.
+        /// If several types share the fullname, the first one in assembly order is returned.
+        /// Use LoadableTypes to reach the others.
         /// </summary>
         /// <param name="fullName">Type fullname.</param>
         /// <returns>Type object if typename is found. If not returns null.</returns>
@@ -74,7 +90,9 @@
         {
             // The base type itself is excluded. Implementers of an interface and abstract subtypes
             // are included. Evaluated lazily on each enumeration.
-            return typeDict.Values.Where(t => t != null && !t.Equals(baseType) && baseType.IsAssignableFrom(t));
+            // Searches typeList and not typeDict, so a subtype is found even when an earlier type
+            // has the same fullname.
+            return typeList.Where(t => t != null && !t.Equals(baseType) && baseType.IsAssignableFrom(t));
         }
 
         /// <summary>
